A single step that runs past the end of a segment only moves on by one segment. If the overshoot is longer than the next segment, the point sits clamped at a waypoint. Two waypoints at the same spot can produce a NaN position. The point should land where the full step puts it.

Right now UpdatePositionAndRotation rolls over at most once per call. It adds the step to startCurrentPartLength, subtracts currentDistance once and calls SetNextWaypoint, then computes fracComplete as startCurrentPartLength divided by the new currentDistance. Nothing checks that the leftover distance fits inside the new segment. Take segments of length 2, 3 and 10 and a step of 6 from the start. The leftover is 4 on the 3-unit segment, so fracComplete is 4/3. Vector3.Lerp clamps that, and the point is reported at the third waypoint, facing the wrong target. Only the next call's rollover puts it on the long segment. There is a worse case. If a step ends exactly on a waypoint and the next waypoint sits at the same position, the leftover is 0 and currentDistance is 0. The division gives NaN, and that NaN goes into currentPosition and out to the caller.

The fix is to turn the single `if` into a `while` that keeps subtracting and advancing until the leftover is smaller than the current segment. With the 6-unit step, the loop subtracts 2, then 3, and ends with 1 on the 10-unit segment, so fracComplete is 0.1. A zero-length segment always satisfies `>=` and gets skipped. Once the loop exits, startCurrentPartLength is strictly below currentDistance, so a 0/0 can no longer happen. I prefer this to special-casing a zero divisor after the fact, because that would still leave the big-step lag in place.

The end-of-path branch stays as it is inside the loop. When SetNextWaypoint fails, the distance is pinned and the method returns false with the previous outputs, as the comment says. One case changes. If a step overshoots the last segment's start by more than its length, the call now returns false at once. Before, it returned true with a clamped end position and reported false one call later. The usual sequence behaves the same: 9.5 then 1 on a 10-unit first segment leaves 0.5 on the second, just as before.

A test should cover a step that spans more than one segment and check that the position lies on the correct later segment. It should also cover a path with a duplicated waypoint and check that the position is never NaN. The class header comment about "rolls over into the next one" needs updating to match.

@@ -3,8 +3,8 @@
  * and hands back position and facing for another component to apply. The script's own transform is
  * only borrowed for LookAt and then restored. InitWaypointsAndStartRotPos must run first to fill
  * the list and select the first segment. Each UpdatePositionAndRotation call advances along the
- * current segment by a step, rolls over into the next one, and returns false once the last
- * waypoint is reached.
+ * current segment by a step, rolls over through as many following segments as the step covers
+ * (skipping zero-length ones), and returns false once the last waypoint is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,12 +72,13 @@
 		calculatedRot = this.currentRotation;
 		
 		this.startCurrentPartLength += stepLength;
-		if (startCurrentPartLength >= currentDistance) {
+		while (startCurrentPartLength >= currentDistance) {
 			
 			// we should move to next waypoint
 			Debug.Log ("Setting next point");
 			// The overshoot carries into the next segment, e.g. at 9.5 on a 10-unit segment a step
-			// of 1 leaves 0.5 on the next.
+			// of 1 leaves 0.5 on the next. If the overshoot is longer than that segment (or the
+			// segment has zero length), the loop keeps rolling until the remainder fits.
 			this.startCurrentPartLength = this.startCurrentPartLength - this.currentDistance;
 			
 			if (!SetNextWaypoint ()) {
